Reading and looking up the enemy property table takes more steps than the job needs. Keys are trimmed twice, lines are split with a regular expression and then cleaned in a second pass, row objects are built through reflection with their own error branch, and map lookups are repeated. This hides the few rules that matter. Simplify the code while keeping the same rows, order, warnings and lookup results, including null for an unknown type. One difference is acceptable: a failure to create a row object may surface as an exception instead of a logged error and a shortened table.

The parsing here is simple: split the text into lines, split each line on tabs, fill an object, and put it in two maps. The code takes detours at almost every step. None of them gives a wrong result today, but each makes a reader stop and ask whether it guards against something real. I want the remaining conditions to be the ones that decide something, without touching what callers receive.

The clearest repetition is in setValue. It assigns the trimmed key back to key and then passes key.Trim() to the base method, so the second trim always works on an already trimmed string. With key " hp " and value " 120 ", the present lines hand "hp" and "120" to base.setValue. Trimming both arguments once, directly in the call, hands over exactly the same pair.

GetConfig asks propertyDic whether it contains the type and then looks the same type up again. TryGetValue does both in one step and leaves the out variable at null when the key is missing, which is precisely the fallback the method returns by hand now. If type 3 is stored, both forms return that object; if type 999 is not stored, both return null. XunhuaEvent calls this method with a target's type, so the signature and the null result have to stay as they are.

The line splitting uses Regex.Split with a plain newline as its pattern, then runs a Select over the pieces to remove carriage returns. A literal one-character separator needs no regular expression, and removing the carriage returns first cannot move a newline. For "a\r\nb\r\n" the present code first gets "a\r", "b\r" and an empty string, then cleans them to "a", "b" and an empty string. The new line turns the text into "a\nb\n" and splits that into the same three entries. The trailing empty entry matters, because the loop index also feeds the line number in the warnings, so I pass no option that would discard empty pieces. With both calls gone, the RegularExpressions and Linq imports have no purpose and go too.

The check on a row's first cell also tests for an empty array and a null element. string.Split gives at least one element and never a null one, so only the comparison with string.Empty can be true. An empty last line yields an array holding one empty string and still reaches the same warning; a row starting with "5" passes as before.

Creating the row through Activator.CreateInstance with a type known at compile time is the heaviest detour. It needs a cast, a try block, a null check and a break. A direct constructor call says the same thing. It does change one failure path: if construction threw, the present code would log it and leave the loop with a partly filled table, whereas now the exception reaches the caller. The constructor probably does nothing that can fail, though the base class still has to be checked for that. I prefer the visible failure over a silently short table.

For sceneMap the present code checks for the scene type, maybe adds a list, and then fetches it again. Using TryGetValue, I create and store a list only when none exists and append to whichever one I hold. Two rows of type 7 in scene 1 still both land in sceneMap[1] in file order, while propertyDic[7] keeps the first. I leave the propertyDic check as it is, since assigning through the indexer would make the last row win. I also considered moving the indexing into a helper, but it has one use here and would only add another public name.

A test should pin down the results, not the shape of the code. Useful input is a small text with carriage returns, padded headers, a blank line in the middle, a trailing newline and a repeated type. It should assert the first row in propertyDic, both rows in order in sceneMap, and null from GetConfig for an absent type. The maps are static, so such a test should use types and scenes of its own. EnemyBaikeView reads sceneMap by page number, which makes the list order worth asserting.

@@ -6,9 +6,7 @@
  */
 using UnityEngine;
 using System;
-using System.Text.RegularExpressions;
 using System.Collections.Generic;
-using System.Linq;
 
 public class EnemyLevelPropertyConfig : ConfigBaseData {
 
@@ -50,18 +48,14 @@
 	/// </summary>
 	public override bool setValue(string key, string value)
 	{
-		key = key.Trim();
-		value = value.Trim();
-		return base.setValue(key.Trim(), value);
+		return base.setValue(key.Trim(), value.Trim());
 	}
 
 	public static EnemyLevelPropertyConfig GetConfig(int type)
 	{
-		if (propertyDic.ContainsKey(type))
-		{
-			return propertyDic[type];
-		}
-		return null;
+		EnemyLevelPropertyConfig config;
+		propertyDic.TryGetValue(type, out config);
+		return config;
 	}
 }
 
@@ -81,9 +75,7 @@
 	}
 
 	public void initObjects(string s) {
-		String delimStr = "\n";
-		string[] str_line = Regex.Split(s, delimStr);
-		str_line = str_line.Select(e => e.Replace("\r", String.Empty)).ToArray();
+		string[] str_line = s.Replace("\r", String.Empty).Split('\n');
 		String[] classStr = str_line[1].Split('\t');
 		for (int i = 2; i < str_line.Length; i++) {
 			if (str_line[i].Length < 1 && i < str_line.Length - 1) {
@@ -91,30 +83,22 @@
 				continue;
 			}
 			string[] data = str_line[i].Split('\t');
-			if (data.Length < 1 || data[0] == null || data[0] == string.Empty) {
+			if (data[0] == string.Empty) {
 				Debug.LogWarning("EnemyLevelPropertyConfig read the configuration file data failed on line " + (i + 1) + ", because this line of data or incomplete data length of zero");
 				continue;
 			}
-			EnemyLevelPropertyConfig info = null;
-			try {
-				info = (EnemyLevelPropertyConfig)Activator.CreateInstance(typeof(EnemyLevelPropertyConfig));
-			}
-			catch (Exception e) {
-				Debug.LogError(e.ToString());
-			}
-
-			if (info == null) break;
+			EnemyLevelPropertyConfig info = new EnemyLevelPropertyConfig();
 			info.initObject(classStr, data);
 			// Example: two rows with type 7 in scene 1 both go into sceneMap[1], but
 			// propertyDic[7] keeps only the first.
 			if (!EnemyLevelPropertyConfig.propertyDic.ContainsKey(info.type)) {
 				EnemyLevelPropertyConfig.propertyDic.Add(info.type, info);
 			}
-			if (!EnemyLevelPropertyConfig.sceneMap.ContainsKey(info.scenetype))
-			{
-				EnemyLevelPropertyConfig.sceneMap.Add(info.scenetype, new List<EnemyLevelPropertyConfig>());
+			List<EnemyLevelPropertyConfig> list;
+			if (!EnemyLevelPropertyConfig.sceneMap.TryGetValue(info.scenetype, out list)) {
+				list = new List<EnemyLevelPropertyConfig>();
+				EnemyLevelPropertyConfig.sceneMap.Add(info.scenetype, list);
 			}
-			var list = EnemyLevelPropertyConfig.sceneMap[info.scenetype];
 			list.Add(info);
 		}
 	}
